Printing a row and double-clicking it in the loan movements list must agree on what counts as a measurement, yet each works it out for itself from a bare 1 in the "Tipo" column. The row's "Sequencia" is also fetched separately for printing and for opening, and printing a measurement has a second layer of error handling inside the handler's own. Please have the list decide in one place what a measurement row is and how its sequence is read, and handle print errors once. Users must see the same windows and the same error messages as today.

The list mixes two kinds of row, and both the print button and the double click have to tell them apart. Today each does so with its own copy of gcMovEmprestimos.getValueFromRow<int>("Tipo", -1).Equals(1). The two copies agree now, but only a comment on the double click, saying it uses the same branch as printing, holds them together. If the rule for a measurement ever changed, someone could update one copy and leave the other, and the same row would then open as one thing and print as another.

The literal 1 is part of the problem. Nothing in the expression says what it stands for, so both handlers need a comment to explain it. I want the meaning to live in a named constant, TIPO_MEDICAO, and the test itself in one private method, isSelectedMedicao. Each handler then states its choice directly and its comment can describe the outcome instead of decoding a number.

The sequence has a similar split. For printing, the handler reads "Sequencia" and passes it to printMedicao as an argument. For opening, openMedicao reads the same column itself, next to "Ide". I prefer the second shape, because the handler should only choose between two actions. So printMedicao loses its parameter and both methods get the number from getSelectedSequencia. On the measurement path "Ide" is read only once, by openMedicao, so I leave that read where it is; wrapping it would add a name without removing a repetition there.

printMedicao also wraps its body in a try whose catch writes ex.getExceptionMessage() to winPai.bResult.Content. Its comment says outright that errors are shown there and never reach the catch in biImprimir_ItemClick. That handler already runs the whole choice inside a try, so the inner catch is only a second stop on the way to the status text. Without it, an exception from creating or showing the print window travels one level up. This is safe provided the handler's catch writes the same text to the same place, and that is the one thing I would confirm before relying on it. Nothing follows the call to printMedicao inside that try except the other branch, so no later step gets skipped because the exception travels further.

Take a row with Tipo 1 and Sequencia 42. At present the print handler compares 1 with 1, reads 42, and printMedicao builds MedicoesEmprestimoNotaRelatorioPrint with 42 and shows it. Afterwards isSelectedMedicao compares 1 with TIPO_MEDICAO, also 1, and returns true; printMedicao then asks for the sequence, gets 42, and builds the same window. On a double click the same row goes to openMedicao, which still passes its Ide together with 42 to MedicaoUI.

Take a row with Tipo 2 instead. The present comparison is false, so printing goes to printAcertoEmprestimo and the double click to openAcertoEmprestimo. The new method returns false for 2 as well, and for 0 or any value other than 1, so both else branches are reached exactly as before. I keep the test as equality with a single value and do not turn it into a list of known kinds, since that would have to invent a rule for values the code currently treats as settlements.

The case with no usable row deserves care. Both new methods call getValueFromRow with the same column names and the same -1, so whatever it returns or throws there stays the same. An exception while reading "Sequencia" for printing already lands in the handler's catch today, because the argument is evaluated before printMedicao is entered, and it will land there still. I am not adding a selection check to the measurement path: that would be a new message for the user and not a simplification.

I considered going further and folding the try and catch of every handler into one shared wrapper. That is a wider change to how the view reports errors, and it would not make the two row actions agree any better. I also considered a single method that takes two actions and runs the right one, but a plain if and else with a well-named condition is easier to read than passing delegates around.

Nothing outside the view should notice. The main window creates it once for ENTRADA and once for SAIDA through the constructor, which I do not touch, and the methods involved are private. The comment on printMedicao does become false, so it has to say that errors go to the caller.

A test, or a manual pass, should pin down three things: Tipo 1 prints and opens the measurement with the row's own sequence; any other Tipo goes to the settlement side for both actions; and a failure while building the print window leaves its message in bResult instead of escaping the handler. The last one matters most, because it is the only path whose route changes.

@@ -60,6 +60,12 @@
 
         #region Variables
 
+        /// <summary>
+        /// Value of the "Tipo" column in measurement rows; any other value is treated as a
+        /// settlement.
+        /// </summary>
+        const int TIPO_MEDICAO = 1;
+
         int selSearchSeq;
 
         #endregion
@@ -118,9 +124,8 @@
         {
             try
             {
-                // Rows with Tipo 1 print the measurement note by their Sequencia; all other rows
-                // print the settlement summary.
-                if (gcMovEmprestimos.getValueFromRow<int>("Tipo", -1).Equals(1)) printMedicao(gcMovEmprestimos.getValueFromRow<int>("Sequencia", -1));
+                // Measurement rows print their note; all other rows print the settlement summary.
+                if (isSelectedMedicao()) printMedicao();
                 else printAcertoEmprestimo();
             }
             catch (Exception ex)
@@ -312,6 +317,27 @@
 
         #endregion
 
+        #region SelectedRow
+
+        /// <summary>
+        /// Single place that decides whether the focused row is a measurement, so printing and
+        /// opening always agree on it.
+        /// </summary>
+        private bool isSelectedMedicao()
+        {
+            return gcMovEmprestimos.getValueFromRow<int>("Tipo", -1).Equals(TIPO_MEDICAO);
+        }
+
+        /// <summary>
+        /// Sequencia of the focused row, which identifies the measurement to print or open.
+        /// </summary>
+        private int getSelectedSequencia()
+        {
+            return gcMovEmprestimos.getValueFromRow<int>("Sequencia", -1);
+        }
+
+        #endregion
+
         #region Valid
 
         private void validSelectedRow()
@@ -328,9 +354,9 @@
         {
             try
             {
-                // Double click uses the same Tipo branch as printing: 1 opens the measurement,
-                // other values open the settlement editor.
-                if (gcMovEmprestimos.getValueFromRow<int>("Tipo", -1).Equals(1)) openMedicao();
+                // Measurement rows open the measurement window; all other rows open the settlement
+                // editor.
+                if (isSelectedMedicao()) openMedicao();
                 else openAcertoEmprestimo();
             }
             catch (Exception ex)
@@ -352,20 +378,13 @@
         }
 
         /// <summary>
-        /// This has its own catch, so print errors are shown here and never reach
-        /// biImprimir_ItemClick's catch.
-        /// </summary>
-        private void printMedicao(int sequencia)
-        {
-            try
-            {
-                MedicoesEmprestimoNotaRelatorioPrint print = new MedicoesEmprestimoNotaRelatorioPrint(sequencia);
-                print.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+        /// Prints the note of the focused measurement row. Errors go to the caller,
+        /// biImprimir_ItemClick, whose catch shows them.
+        /// </summary>
+        private void printMedicao()
+        {
+            MedicoesEmprestimoNotaRelatorioPrint print = new MedicoesEmprestimoNotaRelatorioPrint(getSelectedSequencia());
+            print.Show();
         }
 
         private void newMedicao()
@@ -377,7 +396,7 @@
         private void openMedicao()
         {
             // Opens an existing measurement from the focused row's Ide and Sequencia.
-            MedicaoUI print = new MedicaoUI(gcMovEmprestimos.getValueFromRow<Guid>("Ide", -1), gcMovEmprestimos.getValueFromRow<int>("Sequencia", -1));
+            MedicaoUI print = new MedicaoUI(gcMovEmprestimos.getValueFromRow<Guid>("Ide", -1), getSelectedSequencia());
             print.Show();
         }
 
